The secondary-password window fails silently in two cases. A change or clear panel opened with a question id missing from the security config keeps whatever question text it had, and a set request without a valid selected question is dropped. Neither leaves a trace, so bad config looks like a dead button. Log both cases with their cause, never including passwords or answers. Window behaviour stays the same.

RefreshQuestion only writes the clear and change labels when the security table is non-null, non-empty and contains the id. When any of those three conditions fails, it skips the assignment and still stores the id in m_Question. The labels then keep their earlier text, which may belong to another question or be a leftover placeholder. The set handler has a similar hole: if m_SelectQuestion_Id is not a key of m_dicQuestion, it returns at once, with no tip and no record. In both places a config fault and an ordinary situation look identical from outside.

I want the messages to separate the causes, because each one sends the reader somewhere different. In RefreshQuestion, a missing or empty table suggests a loading problem, while an id absent from a populated table suggests that the id and the table disagree. I pull the null and count test into a local, so the condition guarding the assignment keeps its meaning and the failing branches can reuse it. In the set handler, an empty m_dicQuestion means no choice could ever be valid, so I log that as an error. If questions are loaded but the selected id is not among them, the player has most likely just not picked one, and a plain log entry is enough.

Take a table holding three questions with ids 1, 2 and 3. With id 7, the present code leaves both labels alone, sets m_Question to 7 and says nothing. The new code does the same and also warns that id 7 is not among the 3 configured questions. With id 2, the labels receive the question text before and after, and nothing is logged. In the set handler, a selected id of 0 against those three loaded questions returns silently today; afterwards it still returns, but logs id 0 and the count 3.

I considered showing the player a tip for the dropped set request. That would change what the window does and probably needs a suitable message entry in config, so it is a separate decision. Here I only add diagnostics through Unity's Debug class. The messages carry question ids and counts only; the password and the answer are in scope in the set handler and must never reach a log. Each failed call or click writes one entry, which is acceptable because these paths run on a window refresh or a press, not every frame.

A test should pin down four failing cases: a null table, an empty table, an unknown id, and a set attempt with no valid selection. Each should produce exactly one entry, with the right cause, and none should dereference a null table. It should also confirm that m_Question is stored in every RefreshQuestion case, that a known id logs nothing, and that the set handler still returns without sending. PanelLock casts a window to WinPassword, and that use is unaffected because no signature changes.

@@ -354,11 +354,24 @@
         private void RefreshQuestion(int id)
         {
             Dictionary<int, CSecurity> dicSec = DBMgr.GetInstance().V_ItemConfigDB.getDicSecurity();
-            if (dicSec != null && dicSec.Count > 0 && dicSec.ContainsKey(id))
+            bool hasConfig = dicSec != null && dicSec.Count > 0;
+            if (hasConfig && dicSec.ContainsKey(id))
             {
                 // Only the change and clear labels are filled here. The set label is filled only
                 // from the drop-down.
                 m_lblQuestion_clear.text=m_lblQuestion_change.text = dicSec[id].q_question;
+            }
+            else if (!hasConfig)
+            {
+                Debug.LogWarning(string.Format(
+                    "WinPassword: security config is missing or empty, no text for question id {0}", id));
+            }
+            else
+            {
+                // The labels keep their previous text, which may belong to another question.
+                Debug.LogWarning(string.Format(
+                    "WinPassword: question id {0} is not among the {1} configured questions, labels left unchanged",
+                    id, dicSec.Count));
             }
             // Stored even when the id is not in the config.
             m_Question = id;
@@ -422,6 +435,17 @@
             // Nothing is sent until a question has been picked from the drop-down.
             if (!m_dicQuestion.ContainsKey(m_SelectQuestion_Id))
             {
+                // Log ids and counts only. The password and the answer must never be logged.
+                if (m_dicQuestion.Count == 0)
+                {
+                    Debug.LogError("WinPassword: set request not sent, no security questions are loaded");
+                }
+                else
+                {
+                    Debug.Log(string.Format(
+                        "WinPassword: set request not sent, selected question id {0} is not among the {1} loaded questions",
+                        m_SelectQuestion_Id, m_dicQuestion.Count));
+                }
                 return;
             }
             // Sends the password, the chosen question id and the trimmed answer. The window closes
